When a row in the mastery grid has a bad target, nothing says why. An unmatched tab silently falls back to template 0, a missing template ends in a bare null reference, a hero mastery ID beyond the last known level passes as max level, and a target of 0 goes straight into the bar's division. Row data of the wrong type is just as opaque.

Each of these situations should leave a console message with enough context to trace it: the tab, the IDs and the item where they are known. Healthy rows should log nothing, and what every row displays or throws today should stay the same.

This row works out its target from state it does not own: EquipmentStrengthenMaster.curSelTab, the hero's mastery ID and the template lists. When that state is consistent the code is fine. When it is not, the row either shows something odd or throws, and in both cases the values that led there are lost. The need is to capture those values at the point where they are still in local variables.

The clearest gap is the tab. The comment above the switch already admits that with curSelTab at -1 tempID stays 0 and template 0 gets looked up. With -1, currentMasterID is also 0, so the present code goes into the not-activated branch and evaluates GetTemplateVO(0).parameter. If there is no template 0, which is probable, that is a null reference with no hint that the tab was the cause. With a default case, the same input first writes a warning naming tab -1, then an error naming template 0, and then fails in the same way. The comment needs rewording, because a case does match now.

The second gap is the lookup itself. There are three calls to GetTemplateVO whose result is dereferenced immediately, and the one for tempID + 1 relies on IDs being consecutive. If a hero has ID 12, the last ID is 20 and 13 is absent from the table, the present line fails on the missing template without mentioning 13. I want a message that says template 13 is missing, for which tab, with hero ID 12 and last ID 20. Three copies of that check would bury the branch logic, so I put the lookup and its check into one private method and have all three branches call it.

That method logs and then still reads parameter from the null template. This is deliberate. Returning 0 or skipping the row would hide the error behind a plausible-looking bar and change what the panel sees, whereas this work is only about explaining failures. The message comes just before the exception, so the two sit together in the console. It does depend on GetTemplateVO returning null for an unknown ID rather than throwing by itself; that still has to be checked, and if it throws, the tab warning and the over-max warning still appear because they come earlier.

The third gap makes no noise at all. The max-level branch is taken whenever tempID is not less than fullMasterLevel, so it covers both equal and greater. Equal is the normal max level. Greater means the hero carries an ID the list does not reach. With ID 25 against a last ID of 20, the present code looks up template 25 as if the hero were simply maxed. I keep that lookup and add a warning only for the strictly greater case, so a hero at exactly 20 stays silent.

The fourth is the division. Both operands are cast to float, so a totalProcess of 0 does not throw: a level of 30 gives infinity, a level of 0 gives NaN, and the label reads "30/0" or "0/0". The slider then receives a value that means nothing. I warn when totalProcess is zero or negative, just before the slider is set, and leave the assignment and the text alone. A level of 30 against 40 still gives 0.75 and "30/40" with no message.

The fifth is the input. The row data is converted with as, so a wrong type becomes null and fails a moment later on equipGrade inside the icon call. An error there can state the actual type name, or say that the data was null. An empty slot is not affected, since it carries a default EquipMasterInfo rather than nothing.

Most messages want the same facts, so a second small private method builds that suffix: tab, hero ID, last ID, item name and level. It reads equipMasterInfo without a check, which is safe because the icon call has already used that object before any of those messages can be reached. A null item name simply concatenates as an empty string. On volume, a wrong tab would warn once for each filled row; I accept that, because it is a fault that should be loud and a correct grid prints nothing.

A test should pin the boundaries: ID equal to the last ID logs nothing while one above it logs a warning; a target of 1 is silent while 0 warns; tab 3 is silent while -1 warns. It should also confirm that a missing template logs its ID and still throws, and that the 30 and 40 row keeps its value and text.

@@ -21,14 +21,19 @@
 		
 		// Empty slots carry a default EquipMasterInfo, so they show level 0 with grade 0.
 		equipMasterInfo = data.mDataBase as EquipMasterInfo;
+		if(equipMasterInfo == null)
+		{
+			Debug.LogError("EquipmentStrengthenMasterItem: row data is "
+				+ (data.mDataBase == null ? "null" : data.mDataBase.GetType().Name) + ", expected EquipMasterInfo");
+		}
 		equipIcon.SetInfo(
 			MUtils.GetHeroQualityColor(equipMasterInfo.equipGrade) + equipMasterInfo.equipName + "[-]", 0, 
 			equipMasterInfo.equipIcon, equipMasterInfo.equipGrade, 0);   
 		int currentMasterID = 0;
 		int fullMasterLevel = 0;
 		int tempID = 0;
-		// With curSelTab at -1 no case matches and tempID stays 0, so the lookup below uses
-		// template 0.
+		// With curSelTab at -1 only the default case matches: it logs and tempID stays 0, so the
+		// lookup below uses template 0.
 		switch(EquipmentStrengthenMaster.curSelTab)
 		{
 			case 0:
@@ -51,29 +56,64 @@
 				tempID = currentMasterID == 0 ? EquipmentStrengthenMaster.ornamentsRefineList[0].ID : currentMasterID;
 				fullMasterLevel = EquipmentStrengthenMaster.ornamentsRefineList[EquipmentStrengthenMaster.ornamentsRefineList.Count - 1].ID;
 				break;
+			default:
+				Debug.LogWarning("EquipmentStrengthenMasterItem: selected tab has no mastery list, using template 0"
+					+ DescribeState(currentMasterID, fullMasterLevel));
+				break;
 		}
 		
 		// When nothing is active, the target is the first level's parameter; when active, the
 		// target is the next level's parameter, or the current one at max level.
 		if(currentMasterID == 0)
 		{	//没激活
-			totalProcess = EquipMasterTemplateVODataCenter.GetTemplateVO(tempID).parameter;
+			totalProcess = GetTargetParameter(tempID, currentMasterID, fullMasterLevel);
 		}
 		else
 		{	//已经激活
 			if(tempID < fullMasterLevel)
 			{	//没到达最高等级
-				// Relies on consecutive IDs, as the panel does.
-				totalProcess = EquipMasterTemplateVODataCenter.GetTemplateVO(tempID + 1).parameter;
+				// Relies on consecutive IDs, as the panel does. A gap is logged by the lookup.
+				totalProcess = GetTargetParameter(tempID + 1, currentMasterID, fullMasterLevel);
 			}
 			else
 			{	
-				totalProcess = EquipMasterTemplateVODataCenter.GetTemplateVO(tempID).parameter;
+				if(tempID > fullMasterLevel)
+				{
+					Debug.LogWarning("EquipmentStrengthenMasterItem: hero mastery ID is above the last ID, treated as max level"
+						+ DescribeState(currentMasterID, fullMasterLevel));
+				}
+				totalProcess = GetTargetParameter(tempID, currentMasterID, fullMasterLevel);
 			}
 		}
 		// For example, an equipLv of 30 against a parameter of 40 gives a bar at 0.75 and the text
 		// "30/40".
+		if(totalProcess <= 0)
+		{
+			Debug.LogWarning("EquipmentStrengthenMasterItem: target level is " + totalProcess + ", the bar value is meaningless"
+				+ DescribeState(currentMasterID, fullMasterLevel));
+		}
 		equipMasterSlider.value = (float)equipMasterInfo.equipLv / (float)totalProcess;
 		equipMasterProcess.text = equipMasterInfo.equipLv + "/" + totalProcess;
 	}
+
+	// Returns the level a row is measured against. A missing template is logged with the state
+	// that led to it; reading its parameter then still throws.
+	private int GetTargetParameter(int templateID, int masterID, int lastID)
+	{
+		var template = EquipMasterTemplateVODataCenter.GetTemplateVO(templateID);
+		if(template == null)
+		{
+			Debug.LogError("EquipmentStrengthenMasterItem: no mastery template with ID " + templateID
+				+ DescribeState(masterID, lastID));
+		}
+		return template.parameter;
+	}
+
+	// The state that decides a row's target, as a suffix for log messages.
+	private string DescribeState(int masterID, int lastID)
+	{
+		return " (tab " + EquipmentStrengthenMaster.curSelTab + ", hero mastery ID " + masterID
+			+ ", last ID " + lastID + ", item \"" + equipMasterInfo.equipName
+			+ "\", level " + equipMasterInfo.equipLv + ")";
+	}
 }
